A line annotation is hard to point at, because its reported distance reaches zero only when the pointer is exactly on the segment. Let chart authors set, per line, how many pixels around it count as touching it. Lines without this setting must behave as today.

Distance converts both ends of the line and returns the raw result of MathUtils.DistanceToSegement. The segment has no width, so the result is zero only for a point exactly on it. Whatever consumes this value probably compares it with zero or with some small threshold shared by all annotations. A thin line is therefore a poor target for a mouse and a worse one for a finger, and nothing on the line itself lets an author make it more forgiving.

I want a HitTolerance property on the line, a double in pixels, because the distance is taken between converted ends and a pointer position that is probably in pixels too. The alternative is to measure against a box around the line, but the comment in Distance rightly rules that out: a diagonal line would then react far from its stroke. Subtracting the tolerance from the segment distance keeps the shape of the target and just thickens it evenly, round the ends as well.

Take converted ends at (10, 10) and (110, 10). A pointer at (60, 14) gives 4 today; with a tolerance of 5 it gives 0. A pointer at (60, 18) gives 8 today and 3 with the same tolerance, so nearer and farther points still rank correctly outside the margin. The result has to stop at zero, otherwise the first pointer would yield -1, which is no distance. The default of 0 returns the measured distance untouched, and so does a negative value such as -2, which would otherwise push the line further away.

The setter raises OnPropertyChanged only when the value really changes. The returns text of Distance has to mention the tolerance, since the plain distance is no longer always what comes back. Tests should pin the default, a point inside the margin, one beyond it, one past an end of the segment, and a negative tolerance. It still has to be checked that the hit-testing code does not discard points by the line's bounds before it asks for the distance, as that would cut the margin short for horizontal and vertical lines.

@@ -94,6 +94,24 @@
             }
         }
 
+        private double _hitTolerance;
+        /// <summary>
+        /// Gets or sets how far from the line, in pixels, a point still counts as being on it.
+        /// </summary>
+        public double HitTolerance
+        {
+            get { return _hitTolerance; }
+            set
+            {
+                if (_hitTolerance == value)
+                {
+                    return;
+                }
+                _hitTolerance = value;
+                OnPropertyChanged(nameof(HitTolerance));
+            }
+        }
+
         _Point ILine.Start
         {
             get { return new _Point(Start.X, Start.Y); }
@@ -142,13 +160,14 @@
         /// </summary>
         /// <param name="x">X-coordinate of the point.</param>
         /// <param name="y">Y-coordinate of the point.</param>
-        /// <returns>The distance between the line annotation and the specified point.</returns>
+        /// <returns>The distance between the line annotation and the specified point, less any positive <see cref="HitTolerance"/>.</returns>
         protected override double Distance(double x, double y)
         {
             var start = Convert(new _Point(Start.X, Start.Y));
             var end = Convert(new _Point(End.X, End.Y));
             // Hit distance is measured to the segment, not to its bounding box.
-            return MathUtils.DistanceToSegement(x, y, start.X, start.Y, end.X, end.Y);
+            var distance = MathUtils.DistanceToSegement(x, y, start.X, start.Y, end.X, end.Y);
+            return HitTolerance > 0 ? Math.Max(0, distance - HitTolerance) : distance;
         }
         #endregion //IAnnotationBase
         #endregion //override
